After a paid continue, the ship keeps tumbling. Yes takes the 500 points, refills fuel, stands the player upright and stops its movement. But any spin from the crash survives, so once time resumes the ship turns away from upright at once and can crash again. A continue should put the player back in a fully steady state: upright, with no movement and no spin.

When the player has enough points, the Yes branch in OnBtnClicked does several things to the player. It calls RefillFuel on PowerUpeffect. It sets transform.eulerAngles to Vector3.zero and sets the Rigidbody's velocity to Vector3.zero. Then it sets Time.timeScale to 1 and clears PlayerMove.Pause. The Rigidbody's angularVelocity is never touched. A run usually ends in a collision or a loss of control, and either can leave the body spinning. That spin is stored on the Rigidbody and outlives the paused stretch while this screen is open. Zeroing the Euler angles only resets the pose for one moment. The next physics steps keep applying the leftover spin, so the paid-for upright start does not last.

Take an example. The player crashes while spinning, and the Rigidbody has angularVelocity (0, 0, 4) and velocity (2, -3, 0). With 620 points, the current Yes path leaves 120 points, velocity (0, 0, 0) and rotation zero. But angularVelocity is still (0, 0, 4). As soon as Time.timeScale is 1 again, the ship turns at about 4 radians per second, reduced only by angular drag. With the fix, the same input still leaves 120 points and zero velocity. Angular velocity is also (0, 0, 0), so the ship stays upright until the player steers. With 480 points nothing changes: the shop opens and neither points nor the player are touched.

The smallest fix is one extra line that zeroes the angular velocity next to the velocity line. But the existing block already looks up "Player(Clone)" separately for each step. The restore sequence is really one unit: refill, stand up, stop all motion. So I move it into a private helper in this class. The helper takes the player object once, refills fuel, zeroes the Euler angles, then zeroes velocity and angularVelocity on one fetched Rigidbody. Having everything in one place makes it harder to forget a part of the reset again. I keep Time.timeScale = 1 and the Pause flag in the Yes branch, after the reset, in the same order as today. The body is therefore still when time restarts, and the comment about Yes, No and Escape resetting the time scale stays true. I don't touch the enemy clearing, the point deduction, the ShopFrom value or the 500 cost. Other screens depend on those.

The No, Shop and Escape paths end the run or leave the screen without resuming flight, so they need no motion reset. The helper is private, so the public members set up from outside, _goContinueTxt and _goCoinText, keep their names and types. The header comment still describes the branch correctly: rotation and velocity are zeroed, now along with spin.

A test should start a player with nonzero angularVelocity and velocity and at least 500 points, then press Yes. It should then assert that both vectors are zero, the rotation is zero, fuel is refilled, Time.timeScale is 1 and the points have dropped by exactly 500. A second case, with fewer than 500 points, should confirm that the player's motion and the points are left alone and that the shop is shown.

@@ -35,9 +35,9 @@
             {
                 PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") - 500);
                 GameObject.Find("EnemyManager(Clone)").GetComponent<Enemymanager>().DestroyAllEnemies();
-                GameObject.Find("Player(Clone)").GetComponent<PowerUpeffect>().RefillFuel();
-                GameObject.Find("Player(Clone)").transform.eulerAngles = Vector3.zero;
-                GameObject.Find("Player(Clone)").GetComponent<Rigidbody>().velocity = Vector3.zero;
+                // Stop every kind of motion left over from the crash before time resumes, so the
+                // player starts the continue upright and still instead of spinning.
+                ResetPlayerForContinue(GameObject.Find("Player(Clone)"));
                 // Yes, No and Escape each set Time.timeScale back to 1 before leaving this screen.
                 Time.timeScale = 1;
                 GameObject.Find("Player(Clone)").GetComponent<PlayerMove>().Pause = false;
@@ -66,6 +66,19 @@
         }
     }
 
+    // Puts the player back into a steady state for a paid continue: full fuel, upright, and with
+    // neither linear nor angular velocity. Zeroing only the Euler angles is not enough, because a
+    // spin kept on the Rigidbody would turn the player away from upright as soon as time resumes.
+    private void ResetPlayerForContinue(GameObject goPlayer)
+    {
+        goPlayer.GetComponent<PowerUpeffect>().RefillFuel();
+
+        Rigidbody body = goPlayer.GetComponent<Rigidbody>();
+        goPlayer.transform.eulerAngles = Vector3.zero;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+    }
+
     public void SetCoinText()
     {
         _goCoinText.GetComponent<Text>().text = string.Empty + PlayerPrefs.GetInt("Points");
